Object patterns break when a quoted property value contains one of the formula separators. A pattern such as Panel{Caption='Done!'} or Panel{Caption='a..b'} is cut in the middle of the value, so it is rejected although it is well formed. Text inside a quoted value should never count as a separator, while ".." and "!" anywhere else must keep their present meaning and precedence. This matters because captions and similar values often contain such punctuation. Patterns with an unclosed quote must still be rejected, although the error may then be worded differently or quote more of the pattern.

The constructor decides where the object part ends and the formula part begins with plain string splitting. It first calls pattern.Split on "..", and if that yields a single part it splits the same pattern on '!'. Neither call knows that a pattern can carry a property match such as {Caption='Done!'}, where the text between the single quotes is data. A separator inside the quotes therefore cuts the pattern just like one between two object names.

Panel{Caption='Done!'} shows the effect. Splitting on ".." gives one part, so the '!' branch runs and produces Panel{Caption='Done and '}. The first piece goes to ScanPattern with a quote that never closes, which probably ends in a parse exception. Panel{Caption='a..b..c'} fails earlier: it splits into three parts, so the constructor throws the message about two or more formula part separators, although the pattern contains none. The PatternMatcher regex accepts any characters except a quote between the quotes, so the class already treats such values as legal. Model builds an ObjectMatcher straight from an item string, so this failure comes out of the constructor there.

I want to replace both Split calls with one private helper, SplitParts, which walks the text from left to right and ignores separators while it is inside a quoted value. With it, Panel{Caption='Done!'} comes back as one part from both calls, and the whole text reaches ScanPattern as the object part. Panel{Caption='a..b'}!Total is one part for "..", because those dots are quoted, and then splits on "!" into Panel{Caption='a..b'} and Total. Today the same input splits at the quoted dots and also sets m_anyDescendent to true, which is the wrong kind of formula match as well as a broken value.

Another option is to let ScanPattern find the separators itself while it tokenizes. That would mix the choice between ".." and "!" into the step parser, and the precedence of ".." over "!" is easier to keep when the split stays a separate pass over the whole pattern. A regex with lookahead could also skip quoted text, but it would be harder to read than a short loop, and the scanning here is already done with index loops.

The helper has to be careful about what opens a value. A quote counts only inside braces and directly after an equals sign. An apostrophe in a bare name therefore does not hide a later separator: it's..Total still splits into it's and Total. The index text[p - 1] is safe because inBraces can only be true after at least one character has been consumed. An empty value is also handled, since the first quote opens it and the next one closes it.

Outside values the helper has to behave like String.Split with no options. It compares ordinally, moves past the full separator after each hit, and keeps empty parts. A...B gives A and .B, and a pattern that starts with ".." gives an empty first part, exactly as before. The last part is always added, so a pattern without a separator returns one element and the test for a count of 1 still selects the "!" branch. Since the helper returns a List<string>, the GetLength(0) checks become Count, with the same limits.

An unclosed quote is one malformed case that changes. A{x='b..C is cut at the dots today, whereas the helper stays in the value to the end and hands the whole text on as one part. It should still be rejected by the property parser, only with more of the pattern in the message. With two separators after the open quote, the complaint about separators probably gives way to the one about the missing quote. That describes the mistake better, so I accept it.

Tests should construct matchers for values holding "!", ".." and several "..", and check that they match an object with that property value. They should also cover a quoted separator combined with a real one of each kind, and confirm that A..B..C still throws the separator exception. The constructor summary needs to say that separators count only outside quoted values.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Patterns come in three forms: a plain qualified name, "Name[Table]", or a wildcard
-		/// pattern with objects and formulas split by ".." or "!".
+		/// pattern with objects and formulas split by ".." or "!". A separator inside the quoted
+		/// value of a "{name='value'}" match belongs to the value and does not split.
 		/// </summary>
 		public ObjectMatcher(string pattern)
 		{
@@ -75,21 +76,21 @@
 			m_anyDescendent = false;
 			// ".." splits off a formula part that may sit at any depth; failing that, "!" splits
 			// off one for direct children only.
-			string[] parts = pattern.Split(new string[] { ".." }, StringSplitOptions.None);
-			if (parts.GetLength(0) == 1)
-			{
-				parts = pattern.Split(new char[] { '!' });
+			List<string> parts = SplitParts(pattern, "..");
+			if (parts.Count == 1)
+			{
+				parts = SplitParts(pattern, "!");
 			}
 			else
 			{
 				m_anyDescendent = true;
 			}
 			// Only one object part and one formula part are allowed.
-			if (parts.GetLength(0) > 2)
+			if (parts.Count > 2)
 				throw new Exception("Pattern contains two or more formula part separators ..  " + pattern);
 
 			ScanPattern(parts[0], m_matches);
-			if (parts.GetLength(0) > 1)
+			if (parts.Count > 1)
 			{
 				ScanPattern(parts[1], m_formulaMatches);
 				// Only the first formula step inherits the any-depth flag from "..".
@@ -107,6 +108,44 @@
 		/// The literal pattern matcher
 		/// </summary>
 		public static Regex PatternMatcher = new Regex(@"(\@)|(\.\.)|(\!)|((\{)(\s*([A-Za-z\x80-\xFF_][A-Za-z\x80-\xFF0-9_ ]*)(\s*(=)\s*(\'[^\']*\')\s*)?(\&*))*\})|([A-Za-z\x80-\xFF_][A-Za-z\x80-\xFF0-9_ ]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+		/// <summary>
+		/// Splits a pattern on a separator, left to right and keeping empty parts, but skips any
+		/// separator inside the quoted value of a "{name='value'}" match.
+		/// </summary>
+		private static List<string> SplitParts(string text, string separator)
+		{
+			List<string> parts = new List<string>();
+			bool inBraces = false;
+			bool inValue = false;
+			int start = 0;
+			int p = 0;
+			while (p < text.Length)
+			{
+				if (inValue)
+				{
+					// Everything up to the closing quote belongs to the value.
+					if (text[p] == '\'')
+						inValue = false;
+				}
+				else if (string.CompareOrdinal(text, p, separator, 0, separator.Length) == 0)
+				{
+					parts.Add(text.Substring(start, p - start));
+					p += separator.Length;
+					start = p;
+					continue;
+				}
+				else if (text[p] == '{')
+					inBraces = true;
+				else if (text[p] == '}')
+					inBraces = false;
+				else if (inBraces && text[p] == '\'' && text[p - 1] == '=')
+					inValue = true;
+				p++;
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
 
 		/// <summary>
 		/// Scan a bracketed table pattern for its length, BEGINNING at the open bracket
